When a scenario is created, each of its supported features is installed under its own organization ID nested below the scenario's. Nothing in the scenario can then find out which features it received or what IDs they were given. Units inside a scenario should be able to take a dependency, from the scenario's own container, on a read-only list of the installed features' organization IDs. Features must keep the same IDs and install order.

In OnCreateSubUnit, the loop over sc.SupportedFeatures builds an OrganizationID from scenarioID and installer.FeatureName, passes it straight to installer.SetOrganizationId, and then installs the feature. The ID is a temporary value that only the installer receives. Once the loop ends, the method has kept no record of which features went in. A unit of the scenario that wants to address a feature has to rebuild the ID from a name it already knows, and it still cannot tell whether that feature is present.

The loop is the right place to collect this information, because scenarioID, the installer and scenarioWorkContext all meet there. I keep each OrganizationID in a local variable, hand it to the installer as before, and add it to a list after Install returns. When the loop is done, I register one ScenarioFeatureList instance in scenarioWorkContext.Container(). A unit can then ask for it like any other dependency, and it gets the list of the scenario it lives in.

A property on ScenarioCreator would be smaller, but it fits badly. The creator is registered as a transient behind IScenarioCreator, so callers would need a cast or a wider interface, and units inside the scenario would still not have the list. Registering a bare collection of OrganizationID is also possible, but such a general service type could clash with other registrations or with collection resolving. A dedicated type says what the list means. It is public because features and units probably live in other assemblies, while its constructor stays internal so that only the framework builds it.

Take a scenario with ID S whose SupportedFeatures yields installers named "Charting" and "Export". Today both installers receive their IDs, S with "Charting" and S with "Export", and the container gets nothing that lists them. With the change the installers receive the same IDs in the same order, and FeatureIDs yields those two IDs in that order. With an empty SupportedFeatures, nothing is registered by this method today, whereas afterwards FeatureIDs is present and empty, so a unit can depend on it unconditionally.

The comment above the loop says that the base Create has already installed the same installers once. I leave that second pass alone, since removing it is a separate decision. It does not double the entries, because the list is filled only in this loop. Two installers sharing a FeatureName would appear as two entries, which mirrors what was installed. The list is registered only after the last feature, so code that resolves it while a feature is still installing does not find it; that is better than exposing a half-filled list. If an install throws, the exception propagates as it does now and no list is registered.

A test should create a scenario with two features, resolve ScenarioFeatureList from its container, and check the IDs and their order, plus the empty case. It should also create two scenarios and check that each one gets its own list. That relies on every scenario having a separate container, which is probably so but still has to be checked, because a shared container would probably reject the second registration.

@@ -1,9 +1,27 @@
+using System.Collections.Generic;
 using Castle.MicroKernel.Registration;
 using Ralsanex.Protocol.Client.Framework.Types;
 using Ralsanex.Kernos.Framework.Core;
 
 namespace Ralsanex.Protocol.Client.Framework
 {
+    /// <summary>
+    /// Lists the features installed into a scenario.
+    /// One instance is registered in the container of each scenario, for its units to depend on.
+    /// </summary>
+    public sealed class ScenarioFeatureList
+    {
+        internal ScenarioFeatureList(IList<OrganizationID> featureIDs)
+        {
+            FeatureIDs = featureIDs;
+        }
+
+        /// <summary>
+        /// The organization IDs of the installed features, in installation order.
+        /// </summary>
+        public IEnumerable<OrganizationID> FeatureIDs { get; private set; }
+    }
+
     /// <summary>
     /// This is the implementation of the abstract factory of factories.
     /// It knows how to create a Scenario.
@@ -31,6 +49,7 @@
         /// <summary>
         /// Extra steps of Create once the unit is installed.
         /// Specific to scenario for them to support the AddOn functionnality.
+        /// Also registers the <see cref="ScenarioFeatureList"/> of the scenario in its container.
         /// </summary>
         /// <param name="scenarioWorkContext">The work context into which the scenario has just been installed.</param>
         protected override void OnCreateSubUnit(IWorkContext scenarioWorkContext, OrganizationID scenarioID, ISupportedClientUnit supportedClientUnit)
@@ -40,12 +59,19 @@
             var sc = supportedClientUnit as ISupportedScenario;
             // The base Create already installs SupportedFeatures when non-null, so this loop runs
             // over the same installers a second time.
+            var featureIDs = new List<OrganizationID>();
             foreach (var installer in sc.SupportedFeatures)
             {
-                installer.SetOrganizationId(new OrganizationID(scenarioID, installer.FeatureName));
+                var featureID = new OrganizationID(scenarioID, installer.FeatureName);
+                installer.SetOrganizationId(featureID);
                 (installer as IContextualInstaller).SetWorkContext(scenarioWorkContext);
                 scenarioWorkContext.Container().Install(installer);
+                featureIDs.Add(featureID);
             }
+
+            // Registered last, so that the list is complete as soon as it can be resolved.
+            scenarioWorkContext.Container().Register(
+                Component.For<ScenarioFeatureList>().Instance(new ScenarioFeatureList(featureIDs.AsReadOnly())));
         }
     }
 }
